When several post tutorials have to wait, because a popup is open or the player is out for example, only the last one asked for is remembered. The others silently never appear, and one that was waiting is also forgotten as soon as a different one starts. Every post tutorial that has to wait should get its turn, in the order they were asked for, with at least a second between the end of one and the automatic start of the next. One that is cancelled or already finished should stop waiting. The immediate answer to a start request stays as it is.

The fault is in how `StartPostTutorial` remembers a request it cannot honour yet. Each check that means "not now" writes the key into the single field `pendingPostTutorial` and clears `willInit`. `Update` later passes that field back to `StartPostTutorial`, at most once per second. One field can hold one key, so a second deferral overwrites the first, and nothing anywhere records that the first was ever asked for.

Take `Muro` and then `Fiesta`, both asked for while a popup is visible. Under the present lines the field becomes `Muro`, then `Fiesta`. When the popup closes, `Fiesta` starts and the field goes back to `None`. `Muro` is gone unless some caller happens to ask again. The story code starts post tutorials at particular moments, so a second request for the same one is probably not something to count on.

There is a second way to lose a key. The start branch ends by setting `pendingPostTutorial` to `None` whatever key it has just started. If `Muro` is waiting and another caller asks for `Selfie` at a moment when nothing blocks it, `Selfie` runs and wipes out the memory of `Muro`, although the two have nothing to do with each other.

The opposite problem exists as well. The field is cleared only by a start, so a waiting key that gets marked done through `CancelPostTutorial` is never taken out. `Update` keeps handing it to `StartPostTutorial` every second for nothing. That is harmless with one field, but once several keys can wait I want each of them to have a clear way out.

So I replace the field with a list, `pendingPostTutorials`, kept in the order of first deferral. I considered having callers look at the returned false and ask again, but false is also the answer for a tutorial that will never run, so they could not tell the cases apart. I also considered ordering by the numeric value of `PostTutorial`. Those numbers exist for identity and not for importance, and the order of asking is the closest thing to the order in which the player met each feature.

A list rather than a `Queue` suits the way keys leave. A key can be cancelled from the middle, or be started directly by a caller while others are ahead of it, and `Remove` handles both. `DeferPostTutorial` skips a key that is already present, so asking twice neither shows a tutorial twice nor costs it its place. That check also matters for the retry itself, since a retried key that is still blocked goes through the same deferral again.

`None` needs explicit care. Today deferring `None` merely leaves the field saying that nothing waits, because the field uses `None` as its empty value. In a list it would be a real entry, and a later retry would try to run a tutorial that does not exist. `DeferPostTutorial` therefore ignores it. As a small gain, such a call no longer erases whatever was waiting before.

The seven deferral checks all do the same two things, so I gather their conditions into `IsInterfaceBusy` and `IsPlayerBusy`. I keep two predicates instead of one because the `House` check sits between them. Outside `Casa1` that check marks `House` as done for good, and today it is reached only when no popup, time screen or manual video is in the way. One merged test before it would defer `House` in cases where it is cancelled today, and one after it would cancel `House` while a popup is open, where today it waits. Within each predicate the conditions keep their present order.

The retry walks a copy of the list and stops at the first key that starts. The copy is necessary because `StartPostTutorial` takes the started key out of the list, and the `House` cancellation does the same for `House`. Apart from `House`, the waiting conditions do not depend on the key, so if the first key is blocked the rest normally are too and the order holds. Walking on, instead of stopping at the first blocked key, means that a key refused for some reason of its own cannot hold up the others. The retry returns at once if a tutorial is running.

Having several keys waiting brings in a timing question that one field never raised. While a post tutorial is on screen, `Update` still resets `timeCount` about once a second if a key is waiting, so it can already be a full second old when the tutorial ends and the next tutorial could open in the very same `Update`. I set `timeCount` when `NextStep` finishes a post tutorial. If `Muro` ends at 100.0 seconds, the condition `timeCount + 1 < Time.realtimeSinceStartup` is false at 100.5 and true at 101.1, and `Fiesta` starts then if nothing blocks it. A caller who asks directly is not held back by this pause.

For keys leaving the list, `SaveEndPostTutorial` is the right spot. Both a normal end and `CancelPostTutorial` go through it, so one `Remove` there covers both. I place it before the test that decides whether a record is written, so it happens even when the key is already stored. The record itself is not touched, and the list lives only in memory, so nothing about the savegame changes.

`LoadPostTutorialesState` rebuilds the done flags from the stored records, and after that a key that was waiting may turn out to be finished. Once the flags are filled I drop such keys with `RemoveAll`, using `IsPostTutorialfinished` as the test. I do not empty the whole list there: an unfinished key survives a reload today, and throwing it away would bring back the very loss I am trying to remove.

What callers get from `StartPostTutorial` itself stays the same: true when the tutorial starts now, false when it waits or is refused. The visible difference is that tutorials which used to vanish now appear later, one after another. A test that defers several and then keeps calling `Update` will see more than one run, and any test that relied on the earlier keys being dropped would have to be checked.

Tests should defer two keys behind a visible popup, close it, and check that the first runs and then the second, with no start inside the pause. They should also ask for the same key twice and see it run once, start a third key directly and see the waiting ones survive, and cancel a waiting key and see it never start. A last case worth pinning is `House` waiting ahead of another key outside `Casa1`: it should be marked done, and the other key should start in that same retry.

@@ -3,7 +3,8 @@
  * chosen by channel type and walked by index; that index is saved in the savegame so a restart
  * resumes it. Post tutorials are one-shot states keyed by PostTutorial; finished ones are stored
  * per savegame. Init builds both sets, decides whether to resume and starts the first step.
- * NextStep advances or ends. Update ticks the current state and retries a deferred post tutorial.
+ * NextStep advances or ends. Update ticks the current state and retries the deferred post
+ * tutorials, which wait in the order they were asked for.
  * StartPostTutorial decides whether a post tutorial runs now, waits, or is refused. TutorialButton
  * objects are gathered at scene load and rechecked when tutorials end.
  */
@@ -267,13 +268,13 @@
 			}
 		}
 
-		// A deferred post tutorial is retried at most once per second of real time.
-		// pendingPostTutorial is cleared only when the post tutorial actually starts.
-		if (pendingPostTutorial != PostTutorial.None
+		// Deferred post tutorials are retried at most once per second of real time. A key stops
+		// waiting when it starts or when it is marked as done.
+		if (pendingPostTutorials.Count > 0
 		    && (timeCount + 1 < Time.realtimeSinceStartup)
 		    )
 			{
-				StartPostTutorial(pendingPostTutorial);
+				RetryPendingPostTutorials();
 				timeCount = Time.realtimeSinceStartup;
 			}
 	}
@@ -302,6 +303,10 @@
 					tb.Checkavailability();
 				}
 			}
+
+			// The next waiting post tutorial leaves the player a second of pause. Without this it
+			// could open in the same Update that ended this one.
+			timeCount = Time.realtimeSinceStartup;
 
 			Debug.Log ("END POST TUTORIAAAAAAAL!");
 		}
@@ -491,6 +496,9 @@
 
 	private void SaveEndPostTutorial(TutorialManager.PostTutorial key)
 	{
+		// A key that is done, whether it ran or was cancelled, has nothing left to wait for.
+		pendingPostTutorials.Remove(key);
+
 		// A record is written only the first time a key ends, so repeated ends add no duplicate
 		// rows.
 		if(!postTutorialesDone.ContainsKey(key) || !postTutorialesDone[key])
@@ -539,6 +547,10 @@
 				postTutorialesDone.Add((PostTutorial)tsData.Step, true);
 			}
 		}
+
+		// Keys that the loaded savegame has already finished stop waiting; the others keep their
+		// turn.
+		pendingPostTutorials.RemoveAll(IsPostTutorialfinished);
 	}
 	
 	public bool IsPostTutorialfinished(TutorialManager.PostTutorial key)
@@ -581,21 +593,11 @@
 			willInit = false;
 		
 		//Check prioridades
-		if(willInit && UIController.instance.activePopup is UITime)
-		{
-			pendingPostTutorial = key;
-			willInit = false;
-		}
-		
-		if(willInit && UIController.instance.IsTherePopupVisible())
-		{
-			pendingPostTutorial = key;
-			willInit = false;
-		}
-		
-		if(willInit && Game.instance.GetEngine().IsManualVideoInProgress())
-		{
-			pendingPostTutorial = key;
+		// Checked before the House rule below, so House waits behind a popup instead of being
+		// cancelled.
+		if(willInit && IsInterfaceBusy())
+		{
+			DeferPostTutorial(key);
 			willInit = false;
 		}
 
@@ -607,35 +609,15 @@
 			CancelPostTutorial(key);
 		}
 		
-		if(willInit && !Loader.IsInHouse())
-		{
-			pendingPostTutorial = key;
+		if(willInit && IsPlayerBusy())
+		{
+			DeferPostTutorial(key);
 			willInit = false;
 		}
 		
-		if(willInit && !Engine.Get().narrativa.CanAccessWhenTutorial())
-		{
-			pendingPostTutorial = key;
-			willInit = false;
-		}
-
-		if(willInit && Game.instance != null && Game.instance.player != null && Game.instance.player[0] != null && Game.instance.player[0].IsOrderEnqueued(EOrderActions.OA_GoParty))
-		{
-			pendingPostTutorial = key;
-			willInit = false;
-		}
-
-		// This check runs only while willInit is still true, so an open options box defers only a
-		// post tutorial that no earlier check rejected.
-		if(willInit && UIController.instance.uiGame.uiBoxOptions.activeSelf)
-		{
-			pendingPostTutorial = key;
-			willInit = false;
-		}
-		
-		// Only one deferred key is kept: each deferral above replaces the previous one, and a
-		// start clears it. Starting closes panels, menus and popups and cancels the player's
-		// orders. It then calls the state's Init directly, without the Update countdown.
+		// Starting closes panels, menus and popups and cancels the player's orders. It then calls
+		// the state's Init directly, without the Update countdown. Only the started key stops
+		// waiting; any other deferred key keeps its turn.
 		if(willInit)
 		{
 			istutorialActive = willInit;
@@ -671,7 +653,7 @@
 
 			actualTutorial.Init();
 
-			pendingPostTutorial = PostTutorial.None;
+			pendingPostTutorials.Remove(key);
 		}
 
 		return willInit;
@@ -679,7 +661,8 @@
 
 	public void CancelPostTutorial(TutorialManager.PostTutorial key)
 	{
-		// Marks the key done without running it, but only while no tutorial runs.
+		// Marks the key done without running it, but only while no tutorial runs. If the key was
+		// waiting for its turn, it stops waiting.
 		if(!istutorialActive)
 		{
 			SaveEndPostTutorial(key);
@@ -687,10 +670,70 @@
 	}
 
 	/// <summary>
-	/// Key waiting for Update to retry it, and the real time of the last retry.
-	/// </summary>
-	private PostTutorial pendingPostTutorial = PostTutorial.None;
+	/// Keys waiting for Update to retry them, in the order they were first deferred. Each key
+	/// appears at most once, and None never does.
+	/// </summary>
+	private List<PostTutorial> pendingPostTutorials = new List<PostTutorial>();
+	/// <summary>
+	/// Real time of the last retry, or of the end of the last post tutorial if that came later.
+	/// </summary>
 	private float timeCount = 0f;
+
+	/// <summary>
+	/// True while a popup or a manual video should be finished before a post tutorial opens.
+	/// </summary>
+	private bool IsInterfaceBusy()
+	{
+		if(UIController.instance.activePopup is UITime)
+			return true;
+
+		if(UIController.instance.IsTherePopupVisible())
+			return true;
+
+		return Game.instance.GetEngine().IsManualVideoInProgress();
+	}
+
+	/// <summary>
+	/// True while the player is out, in the middle of the story, about to leave for a party or
+	/// choosing in the options box.
+	/// </summary>
+	private bool IsPlayerBusy()
+	{
+		if(!Loader.IsInHouse())
+			return true;
+
+		if(!Engine.Get().narrativa.CanAccessWhenTutorial())
+			return true;
+
+		if(Game.instance != null && Game.instance.player != null && Game.instance.player[0] != null && Game.instance.player[0].IsOrderEnqueued(EOrderActions.OA_GoParty))
+			return true;
+
+		return UIController.instance.uiGame.uiBoxOptions.activeSelf;
+	}
+
+	private void DeferPostTutorial(TutorialManager.PostTutorial key)
+	{
+		// None has no state to run later, and a key that already waits keeps its place.
+		if(key == PostTutorial.None || pendingPostTutorials.Contains(key))
+			return;
+
+		pendingPostTutorials.Add(key);
+	}
+
+	private void RetryPendingPostTutorials()
+	{
+		// No key can start while a tutorial runs; all of them go on waiting.
+		if(istutorialActive || actualTutorial != null)
+			return;
+
+		// A copy is walked because StartPostTutorial takes a key out of the list when it starts
+		// it, or when it cancels House. The first key that starts ends the walk.
+		foreach(PostTutorial key in pendingPostTutorials.ToArray())
+		{
+			if(StartPostTutorial(key))
+				return;
+		}
+	}
 
 	public void SkipTutorial()
 	{
